A field's configured length is stored on the field entity but never applied. It stays 0 until set, and nothing relates it to an actual value. Every importer that wants to reject or shorten an over-long cell has to repeat the same comparison itself, including the rule that an unset length means "no limit". The entity should be able to say whether a field has a length limit at all, whether a given text value fits within it, and give back the value cut down to the allowed length when it does not fit.

The field entity carries a `FieldLength` integer next to the caption, name, type and default text. It is a plain get/set over `_fieldLength`. The comment on that backing field says outright that it stays 0 until set and that nothing checks it against the length of a value. The header comment describes every property as plain storage with no checks and no derived values. So the one piece of configuration that is plainly meant to constrain imported data is never used by the type that owns it.

The program hands these entities out through `GetFieldEntityFromFieldCaption` and `GetFieldEntityFromFieldName`. The import code probably works from the entity it gets back for each column. That makes the entity the natural place to answer "does this value fit this field?". Leaving the answer to each caller means each one has to know two things: that 0 means the length was never configured, and that a length check of 0 must not reject every non-empty string. That second trap is easy to fall into with a naive `value.Length <= FieldLength`.

I want three small, related things. The first is a read-only `HasFieldLength` that is true only when the length is positive. The second is `IsWithinFieldLength(string)`, which reports whether a value's character count is at most the limit. The third is `FitToFieldLength(string)`, which returns the value unchanged when it fits and otherwise returns its first `FieldLength` characters. Trimming is built on the check, so the two can never disagree about what "fits" means. Both methods go through `HasFieldLength`, so the "no limit" rule lives in exactly one place.

I considered checking inside the `FieldLength` setter, or clamping values somewhere in the entity. But the entity does not hold values, only settings. The caller decides whether an over-long cell is an error or is silently shortened, so offering both a check and a trim keeps that choice with the caller. I also considered hooking this into `FieldRegular`. That object is optional and null until assigned. A length rule should not depend on a regular-expression object being present, so the length logic stays on the entity itself.

Edge cases need to be settled explicitly. A null value passes the check and comes back from the trim as null, because there is nothing to measure or cut. A negative `FieldLength` is treated like 0, meaning no limit, so `HasFieldLength` uses `> 0` rather than `!= 0`. The comparison is `value.Length <= this._fieldLength`, so a value exactly as long as the limit fits. Length here means the .NET character count, not bytes. If the target column is sized in bytes, multi-byte text could still overflow it, and the doc comments should not promise more than a character count. `Substring(0, this._fieldLength)` is only reached when the value is non-null, a limit is set and the value is longer than it, so the index is always in range.

Two examples. With `FieldLength` set to 4, `IsWithinFieldLength("ABCDEF")` is false and `FitToFieldLength("ABCDEF")` returns "ABCD". `IsWithinFieldLength("ABCD")` is true and that string comes back as is. With `FieldLength` left at 0, `HasFieldLength` is false and "ABCDEF" both passes and comes back unchanged. Today none of these answers exist on the entity. Every caller has to compute them, and might treat the 0 case as "length zero".

Nothing existing changes. `FieldLength` keeps its plain getter and setter and its default of 0, and the two lookup methods still return the same entity with the same properties. The header comment and the comment on `_fieldLength` become false once derived members exist, so both need rewording. The header should say the stored properties are plain accessors while the three new members read `FieldLength`. The field comment should say that 0 or less means no limit and that the new methods compare character counts against it.

A test should pin down five things: the limit-of-4 case above, a value exactly at the limit, null input to both methods, and that 0 and a negative length both make `HasFieldLength` false and let any value through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one imported field: caption, name, type, length, default text, a string
- * array of what it belongs to, and optional IRegular and IRelation objects. Every property is a
- * plain get/set over its backing field with no checks and no derived values. IImportConfig lookups
+ * array of what it belongs to, and optional IRegular and IRelation objects. The stored properties are
+ * plain get/set over their backing fields with no checks; HasFieldLength, IsWithinFieldLength and
+ * FitToFieldLength read FieldLength so callers can check or trim a value. IImportConfig lookups
  * return these objects, and the Execue methods of IRegular and IRelation take one as context.
  */
 namespace MTImportConfig
@@ -20,7 +21,8 @@
         private string[] _fieldBelongs;
         private string _fieldType ;
         /// <summary>
-        /// Stays 0 until set; nothing here checks it against the length of a value.
+        /// Stays 0 until set; 0 or less means no limit. IsWithinFieldLength and FitToFieldLength
+        /// compare a value's character count with it; the setter itself does no checks.
         /// </summary>
         private int _fieldLength;
         /// <summary>
@@ -97,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a positive FieldLength has been set; 0 or a negative value means no limit.
+        /// </summary>
+        public bool HasFieldLength
+        {
+            get
+            {
+                return this._fieldLength > 0;
+            }
+        }
+
         public string FieldRegularDesc
         {
             get
@@ -144,5 +157,30 @@
                 this._fieldRelation = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when the value has no more characters than FieldLength allows.
+        /// A null value, or a field without a positive FieldLength, always passes.
+        /// </summary>
+        public bool IsWithinFieldLength(string value)
+        {
+            if (value == null || !this.HasFieldLength)
+            {
+                return true;
+            }
+            return value.Length <= this._fieldLength;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits FieldLength, otherwise its first FieldLength characters.
+        /// </summary>
+        public string FitToFieldLength(string value)
+        {
+            if (this.IsWithinFieldLength(value))
+            {
+                return value;
+            }
+            return value.Substring(0, this._fieldLength);
+        }
     }
 }
